The track volume wrapper repeats its null handling far more than it needs to. Parent, Next and Prev each spell out the same translation of a zero native pointer into null, and Equals tests for null twice before it reaches the pointer comparison. A reader has to check each copy to be sure they all agree, and a later change to one could easily miss the others. The rule should be stated once for the three navigation properties, and the remaining null checks reduced to what they actually decide. Nothing should change for callers.

The class has one recurring concern, the boundary between a native pointer that may be zero and a managed reference that may be null. Parent, Next and Prev cross it in one direction, the explicit IntPtr conversion crosses it in the other, and Equals has to deal with null before it may look at a pointer at all. Every one of these members is correct today. What is wrong is how much text each spends on a decision that fits in one expression.

The three getters are the clearest case. Each stores the result of its native call in a local named ret, compares it with IntPtr.Zero, constructs a wrapper in one branch and returns null in the other. Only two things vary: which native function is called and which wrapper type is built. Parent builds a WIVSMTrack, while Next and Prev build a WIVSMTrackVolume. The comparison and the null branch are copies, and the comments above them restate the same fact three times.

Equals has a different kind of redundancy. It returns false when obj is null, then casts with as, then returns false when the cast result is null. The as operator already yields null for a null operand, so the second test covers everything the first one does. Once the first is gone, the remaining test and the pointer comparison form a single condition: other is not null and the two CppObjPtr values match.

For the getters I want one private static helper, WrapOrNull, which takes the pointer and a function that builds the wrapper. It returns null for IntPtr.Zero and otherwise returns what the function produces. The type parameter is constrained to class so that returning null is legal. Func comes from the System namespace, which the file must already import for IntPtr, so no new using is required.

I considered a helper that is not generic and returns only WIVSMTrackVolume. It would serve Next and Prev without a delegate, but Parent would keep its own copy of the zero check, and the rule would then live in two places, which is the thing I am trying to end. Three conditional expressions would be shorter than the present branches too, yet each getter would still need its local and its own comparison. The generic form costs one lambda per property. None of those lambdas captures anything, so the compiler can reuse the delegate and a walk along the entries should not create one per step.

The conversion operator does not belong in that helper, because it goes from reference to pointer. There I only fold the branch into a conditional expression: a non-null wrapper gives its CppObjPtr and a null one gives IntPtr.Zero. The comment above it, which says that a null wrapper converts instead of throwing, stays true and can remain as it is.

Take Next on an entry whose native next function returns zero. Under the present lines ret is IntPtr.Zero, the test fails and the getter returns null. Under the new lines the same zero goes into WrapOrNull, which returns null before create is invoked, so no wrapper around a zero pointer can come into being. If the native function returns 0x1000 instead, both versions construct a WIVSMTrackVolume holding 0x1000. The native call is evaluated exactly once per read in either version, since it is an argument to the helper.

Equals can be traced in the same way. With obj null, the present code leaves at its first test; the new code gets a null other from the cast and the condition short-circuits to false without touching other.CppObjPtr. With a plain string the cast also gives null and the answer is false both times. With a second wrapper around 0x1000 compared to a first one around 0x1000, both versions reach the pointer comparison and return true. With 0x1000 against 0x2000 both return false.

Callers depend on these details. The mixer fader passes volume?.Parent into an Equals call, and the sequence extension reads Next and Prev into nullable variables, so null has to stay the answer where there is nothing to wrap. It also matters that every read still gives a fresh object, as the header says. I keep no wrapper between reads, because reusing instances would be a change in behaviour rather than a simplification.

Public and internal signatures stay as they are: the property names and types, the explicit operator, the Equals override and the constructor. WrapOrNull is private, so it adds nothing for other files to rely on. The header should say where the choice between wrapper and null is now made, and I rewrap its last lines to fit that in. The inline comments in the getters shrink to what is particular to each one, such as null ending a loop that walks Next.

The native functions make the properties awkward to test in isolation, so a test of them probably needs a real sequence with at least two volume entries on a track. It should pin down that Next from the first reaches the second, that Prev from the second equals the first without being the same instance, that walking past either end gives null, and that Parent equals the owning track.

The operator and Equals are easier, because a null reference needs no native object. Casting a null WIVSMTrackVolume to IntPtr should give IntPtr.Zero, and Equals should be false for null and for an unrelated type, and true for two wrappers on one pointer. These cases hold under the present lines as well, which makes them a fair guard: they describe behaviour this work has to preserve.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native track volume entry for navigation: from one entry it reaches the owning track and
  * the neighbouring entries. Each of these is returned as a fresh wrapper, or as null when the
- * native side returns zero. The pointer is passed to the WIVSMVolume base, whose CppObjPtr drives
- * equality and hashing. As a result, wrappers made by separate Next or Prev reads compare equal
- * when they point to the same native entry.
+ * native side returns zero; WrapOrNull makes that choice for all three. The pointer is passed to
+ * the WIVSMVolume base, whose CppObjPtr drives equality and hashing. As a result, wrappers made by
+ * separate Next or Prev reads compare equal when they point to the same native entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,26 +28,15 @@
         // キャスト演算子
         public static explicit operator IntPtr(WIVSMTrackVolume obj) {
             // A null wrapper converts to IntPtr.Zero instead of throwing.
-            if(obj != null) {
-                return obj.CppObjPtr;
-            } else {
-                return IntPtr.Zero;
-            }
+            return obj != null ? obj.CppObjPtr : IntPtr.Zero;
         }
 
         // 比較演算子
         public override bool Equals(Object obj) {
-            if(obj == null) {
-                return false;
-            }
-
+            // The cast gives null for a null obj as well as for any other type, so only another
+            // WIVSMTrackVolume holding the same native pointer is equal.
             WIVSMTrackVolume other = obj as WIVSMTrackVolume;
-            if(other == null) {
-                return false;
-            }
-
-            // Only another WIVSMTrackVolume holding the same native pointer is equal.
-            return CppObjPtr == other.CppObjPtr;
+            return other != null && CppObjPtr == other.CppObjPtr;
         }
 
         public override int GetHashCode() {
@@ -62,46 +51,39 @@
         {
         }
 
+        // A zero pointer from the native side becomes null; any other pointer gets a fresh wrapper
+        // from create.
+        private static T WrapOrNull<T>(IntPtr ptr, Func<IntPtr, T> create) where T : class {
+            if(ptr == IntPtr.Zero) {
+                return null;
+            }
+
+            return create(ptr);
+        }
+
         // プロパティ
 
         // 親トラックへの参照を得ます。
         public WIVSMTrack Parent {
             get {
-                IntPtr ret = VIS_VSM_WIVSMTrackVolume_parent(CppObjPtr);
-                // A zero pointer from the native side becomes null rather than an empty
-                // WIVSMTrack.
-                if(ret != IntPtr.Zero) {
-                    return new WIVSMTrack(ret);
-                } else {
-                    return null;
-                }
+                // Without a parent this is null rather than an empty WIVSMTrack.
+                return WrapOrNull(VIS_VSM_WIVSMTrackVolume_parent(CppObjPtr), ptr => new WIVSMTrack(ptr));
             }
         }
 
         // トラック上のボリュームトランジション列
         public WIVSMTrackVolume Next {
             get {
-                IntPtr ret = VIS_VSM_WIVSMTrackVolume_next(CppObjPtr);
-                // A zero pointer from the native side becomes null, which ends a loop that walks
-                // Next.
-                if(ret != IntPtr.Zero) {
-                    return new WIVSMTrackVolume(ret);
-                } else {
-                    return null;
-                }
+                // Null ends a loop that walks Next.
+                return WrapOrNull(VIS_VSM_WIVSMTrackVolume_next(CppObjPtr), ptr => new WIVSMTrackVolume(ptr));
             }
         }
 
         // トラック上のボリュームトランジション列
         public WIVSMTrackVolume Prev {
             get {
-                IntPtr ret = VIS_VSM_WIVSMTrackVolume_prev(CppObjPtr);
-                // Mirrors Next in the other direction, with null returned for a zero pointer.
-                if(ret != IntPtr.Zero) {
-                    return new WIVSMTrackVolume(ret);
-                } else {
-                    return null;
-                }
+                // Mirrors Next in the other direction.
+                return WrapOrNull(VIS_VSM_WIVSMTrackVolume_prev(CppObjPtr), ptr => new WIVSMTrackVolume(ptr));
             }
         }
     }
